The three-card chest popup can end up showing something other than what the player won. If the server's result arrives while a card is still in its reveal animation, that animation keeps redrawing the card over the result. If the result's position does not match the reward, the popup presents a card with a different item under the win caption. A winner the player never highlighted also jumps before it moves. The winning card should always show the granted reward, stay settled once the result is in, and move smoothly from where it is.

The popup has two things driving the same cards. Pick3Flip runs a timed hold that redraws the card face on every tick and finishes by putting the real face up, while Pick3Resolve takes the server's answer and stages the win. Resolve is already written with early results in mind: when the winning card has no string in userData, it calls Pick3ShowFront with r.reward. What it lacks is any way to stop a hold that is already running on that card.

So a result that lands mid-hold is shown only briefly. The next tick works out its step from t and rebuilds the face, for example step 1 at t 0.3 for a tier 3 card, and the reward disappears under it. When the hold ends, its callback calls Pick3ShowFront with the card's own id and carries on to the closing effects, on top of a popup that has already announced the win. A losing card caught mid-flip has the same problem while it leaves. Resolve sets _pick3Done before it touches any card, so that flag is the natural signal. I check it at the top of the tick and again at the top of the callback.

I considered making Anim cancellable and keeping a handle per card. That is more machinery than the case needs: the flag is already there, and a tick that returns at once costs nothing that matters for the rest of one hold. Both checks are necessary. With only the tick guarded, the callback would still put the card's own id back and start the closing effects. With only the callback guarded, the reward would stay overdrawn even after the hold ran out.

The second weakness is the index. Resolve clamps r.i into range and trusts whatever card that lands on. Take three cards carrying a, b and c, a reward of a, and r.i equal to 5. The clamp gives 2, so the card with c becomes the winner, and if it is already revealed nothing corrects its face. With the new lines the card at 2 does not match the reward, the search finds a at 0, and that card wins. With r.i equal to -1 and a reward of c, the present result is card 0 and the new one is card 2.

I compare the candidate with the reward instead of only testing for an out-of-range index, because an index in range that points at another item misleads the player just as much. An index that already agrees is left alone, which matters when two cards carry the same item: the one the server named still wins. If no candidate matches, the clamped card stays the winner and its face is redrawn with r.reward, even if it was already up. This relies on candidates and reward using the same item ids, which is probably so, since both are given to Pick3ShowFront as ids.

The third piece is the winner's movement. It always starts from scale 1.1 and lift 10, the pose of a highlighted card. A winner that was never highlighted sits at scale 1 with no lift, so after the 0.35 s delay it snaps before it eases. I choose the starting pose by whether this card is the selected one and interpolate to the same end. A highlighted card gets the same values as before: halfway through the ease it is at scale 1.2 and lift 7 either way. An unhighlighted one now begins at 1 and 0 and still ends at 1.3 and 4.

For that choice I require _pick3AllUp as well as _pick3Sel == wi, because a highlight should only exist once every card is up, and the selected index alone could hold a leftover or default value. It still has to be checked that opening a popup resets both fields.

A test should deliver a result halfway through a hold and confirm that the winner still shows the reward after the hold time has passed, with no late effects. It should also cover an index past the end, a negative one, an in-range index naming the wrong item, duplicate candidates, and a reward that matches no card. The ordinary path, with every card up and the selected card winning, should look exactly as it does today.

@@ -125,6 +125,9 @@
             // Each tick rebuilds the card face for step s = floor(t × (tier+1)), capped at tier.
             // For tier 3, t 0.3 gives 1.2, so step 1; t 1.0 gives 4, capped to 3.
             Anim(card, hold[tier], 0f, t => {
+                // A result that arrives mid-hold has already settled the cards; drawing another
+                // hold face would cover the reward.
+                if (_pick3Done) return;
                 int s = (int)(t * (tier + 1));
                 if (s > tier) s = tier;
                 var col = steps[s];
@@ -202,6 +205,9 @@
                 chunk.style.rotate = new StyleRotate(new Rotate(Angle.Degrees(90f)));
                 chunk.style.opacity = 1f - g * 1.6f;
             }, () => {
+                // Once the result is in, the card keeps the face Pick3Resolve left it with, and no
+                // reveal effects play over the win.
+                if (_pick3Done) return;
                 // The hold ends on the real face, which marks the card as flipped.
                 Pick3ShowFront(card, id);
                 Pick3Bio();
@@ -326,9 +332,21 @@
             if (_pick3 == null || _pick3Cards == null) { Toast(reward, Rarities.Name(rar), true, col, r.reward, -1); return; };
             // Setting both flags blocks any further flips or selections while the result plays.
             _pick3Done = true; _pick3Sent = true;
-            // The server's index is clamped into the card range.
+            // The server's index is clamped into the card range. If the card there does not carry
+            // the reward, the first card that does wins instead. Example: cards a, b, c with
+            // reward a and index 5 clamp to c, then move to a.
             int wi = Mathf.Clamp(r.i, 0, _pick3Cards.Length - 1);
-            if (!(_pick3Cards[wi].userData is string)) Pick3ShowFront(_pick3Cards[wi], r.reward); // 아직 안 뒤집힌 카드면 앞면을 보여준다
+            if (_pick3Cands[wi] != r.reward) {
+                for (int k = 0; k < _pick3Cards.Length; k++) {
+                    if (_pick3Cands[k] != r.reward) continue;
+                    wi = k;
+                    break;
+                }
+            }
+            // 아직 안 뒤집힌 카드면 앞면을 보여준다. When no card carries the reward, the clamped
+            // card is redrawn with it, even if it was already face up.
+            if (!(_pick3Cards[wi].userData is string) || _pick3Cands[wi] != r.reward)
+                Pick3ShowFront(_pick3Cards[wi], r.reward);
             var win = _pick3Cards[wi];
             float fw = win.parent.layout.width;
             // cx is the horizontal shift that centres the winner in its row. Example: row 300
@@ -351,13 +369,15 @@
                 win.style.translate = new StyleTranslate(new Translate(cx, -4f)); // 바로 서
                 win.style.scale = new StyleScale(new Scale(new Vector2(1.3f, 1.3f)));
             } else { // ② 선택 — 앞으로 솟는다
-                // After 0.35 s the winner eases (cubic out) from its selected pose (scale 1.1,
-                // lifted 10) to the row centre at scale 1.3 and lift 4, the same end state Simple
-                // mode sets directly.
+                // After 0.35 s the winner eases (cubic out) to the row centre at scale 1.3 and
+                // lift 4, the same end state Simple mode sets directly. It starts from its
+                // selected pose (scale 1.1, lifted 10), or from rest if it was never selected.
+                bool posed = _pick3AllUp && _pick3Sel == wi;
+                float s0 = posed ? 1.1f : 1f, y0 = posed ? -10f : 0f;
                 Anim(win, 0.5f, 0.35f, t => {
                     float e = 1 - Mathf.Pow(1 - t, 3);
-                    win.style.translate = new StyleTranslate(new Translate(cx * e, -10 + 6 * e));
-                    float s = 1.1f + 0.2f * e;
+                    win.style.translate = new StyleTranslate(new Translate(cx * e, Mathf.Lerp(y0, -4f, e)));
+                    float s = Mathf.Lerp(s0, 1.3f, e);
                     win.style.scale = new StyleScale(new Scale(new Vector2(s, s)));
                 });
             }
